When tables are loaded in delayed mode, a Tab_FakeObject row gets only its Id. Every other setting keeps its default value, and calling code has no supported way to have the remaining columns read. Add a public FinishLoad() that completes such a row on request and returns whether the row is complete, and a read-only IsComplete that answers the same question without parsing anything. Both must also be right for rows loaded in full, for objects never loaded, and for objects loaded a second time. Existing loading results and public fields stay as they are.

Load works in two modes, chosen by DataProvider.IsDelayLoad. In the full mode it splits the row and fills every field on the spot. In the delayed mode it keeps the row text and parses only Id, from the characters before the first tab. The idea is sound: a big table costs little to read in, and a row pays for its number parsing only when somebody wants it. What is missing is the second half, the point where somebody says they want it.

The code that would do that work exists as Init, but it is private and the delayed branch of Load does not call it. A caller holding a delayed row therefore has a correct Id and public fields that still carry their defaults. Nothing fails loudly. A model id of 0 and a scale of 0 look like data, so the mistake probably surfaces far away, as a model that is absent or invisibly small.

Take a row that starts with 7, 1001, 2 and 0.5, with 1.5 in the scale column. Loaded in full on a fresh object, it gives Id 7, CharModelId 1001, AnimaId 2, XOffSet 0.5 and Scale 1.5. Loaded in delayed mode today, it gives Id 7, CharModelId 0, AnimaId 0, XOffSet 0 and Scale 0, with BGPath null. With the new method, the delayed load gives those same defaults until FinishLoad is called, which returns true and leaves exactly the values of the full load.

The obvious alternative is to turn the public fields into properties that parse on first read. That would spare callers the extra call, but it changes the kind of every public member. Code that passes a field by ref would stop compiling, and anything that looks fields up by reflection would stop finding them. Setters also become awkward, because a value assigned before the first read would be overwritten by the late parse. An explicit method leaves the fields alone, so I prefer it.

Simply making Init public is the other cheap route, and I reject it as well. Init as it stands splits whatever is stored, and on an object with nothing stored the split gives a single empty string, so reading column 1 throws an index error. Calling it twice would do the same, because the first call empties the row. A public entry point has to be safe to call whenever the caller is unsure, so the check belongs in front of the parse.

FinishLoad therefore parses only when the object is not complete and there is row text waiting, and then returns the completion flag. After a full load it returns true and does nothing. After a first successful call it returns true again without parsing. On an object that was never loaded it returns false. It does not consult DataProvider.IsDelayLoad, so a row stored in delayed mode can still be finished if that setting changes in the meantime.

IsComplete exposes mIsInit, which the present code already sets to true at the end of both parses. It earns its place because some code may want to know the state without paying for the parse, for example when walking a whole table. Making the flag public in effect means it must now be accurate at all times, and today it is not: the delayed branch never sets it back to false.

That matters when one object is loaded twice. Suppose it is loaded in full from a row with Id 7 and then in delayed mode from a row with Id 8. Today the flag stays true after the second load, so a FinishLoad built on it unchanged would return true while the model id still belongs to row 7. With the reset in Load, the flag is false after the second load, and FinishLoad reads row 8. Until that call the other fields still hold the values of row 7, which is the same as now.

I also want the order inside Load to keep the state coherent when the Id is bad. The delayed branch currently stores the text before parsing the Id, so a failure would leave a new pending row beside an old Id. Parsing the Id first means a failed Load leaves the earlier row, flag and Id together. In the full branch the stored text is cleared and the flag reset once the Id is read, so a later column that fails cannot leave an older delayed row waiting under the new Id.

The column parsing is written out twice, once in Load and once in Init. Since both routes now have to agree on what complete means, I let Init take the split columns and have Load pass its own array. The full branch already has that array, so nothing is split twice. The useful remarks on the decimal separator, the flag text and the raw path move to the surviving copy, since they describe the rules for both modes.

Malformed rows keep failing the way they do now. A full load of a row with a bad number still throws from Load. In delayed mode the same row loads quietly, and the exception comes from FinishLoad instead. The flag is set only after the last column, so such a row stays incomplete with its text still stored, and a second call throws again rather than claiming success. Fields before the bad column may already be filled, which the completion flag makes detectable.

For callers, Tab_FakeObjectProvider uses this class as the type argument of DataInstance, and nothing in that relation changes: Load and GetId keep their signatures. I still have to check whether any shared table code finds Init by reflection, because its parameter list changes; that is probably not the case. The header and class remarks also need to say that FinishLoad is what completes a delayed row, since they are where a reader learns about the two modes.

Tests should load one row in both modes and compare every field after FinishLoad, with a fractional offset under a culture that uses a decimal comma. They should pin that IsComplete is false before the call and true after it, that a second call changes nothing, and that a fresh object returns false. Two more cases are worth having: a full load followed by a delayed one on the same object, and a delayed row with a bad number, which must throw on each call and stay incomplete.

@@ -3,7 +3,7 @@
  * position offsets, rotations, scale, camera values, a background path and three flags. Float
  * columns are parsed with InvariantCulture, so a '.' decimal separator reads the same under any
  * device locale. Load parses all 20 columns at once, or in delayed mode stores the row and parses
- * only Id, leaving Init to finish and clear the row.
+ * only Id, leaving FinishLoad to parse the other columns and clear the row when a caller asks.
  */
 using System;
 using System.Globalization;
@@ -11,6 +11,8 @@
 {
 	/// <summary>
 	/// Expects at least 20 columns, because the full parse reads up to column 19.
+	/// After a delayed Load only Id belongs to the new row; call FinishLoad before reading any
+	/// other field.
 	/// </summary>
 	public class Tab_FakeObject : IDataUnit
 	{
@@ -54,46 +56,40 @@
 
 		public bool RongYaoTime;
 
+		// Text of a delayed row that still waits for FinishLoad; empty when nothing is pending.
 		private string dataRow = string.Empty;
 
 		private bool mIsInit;
+
+		/// <summary>
+		/// True once every column of the last loaded row has been parsed. Reading it never
+		/// starts a parse.
+		/// </summary>
+		public bool IsComplete
+		{
+			get
+			{
+				return mIsInit;
+			}
+		}
 
 		public void Load(string dataRow)
 		{
 			if (DataProvider.IsDelayLoad)
 			{
+				Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\u0009')));
+				// The object may have been loaded before, so the new row has to count as unfinished.
 				this.dataRow = dataRow;
-				Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\u0009')));
+				mIsInit = false;
 			}
 			else
 			{
 				string[] array = dataRow.Split('\u0009');
 				Id = int.Parse(array[0]);
-				CharModelId = int.Parse(array[1]);
-				AnimaId = int.Parse(array[2]);
-				// For example, '0.5' gives 0.5f even where the current culture uses a comma as its
-				// decimal separator, whereas '0,5' is not read as one half.
-				XOffSet = float.Parse(array[3], CultureInfo.InvariantCulture);
-				YOffSet = float.Parse(array[4], CultureInfo.InvariantCulture);
-				ZOffset = float.Parse(array[5], CultureInfo.InvariantCulture);
-				XRotation = float.Parse(array[6], CultureInfo.InvariantCulture);
-				YRotation = float.Parse(array[7], CultureInfo.InvariantCulture);
-				ZRotation = float.Parse(array[8], CultureInfo.InvariantCulture);
-				CameraRotationX = float.Parse(array[9], CultureInfo.InvariantCulture);
-				// The match ignores case, so 'true' or 'True' gives true; any other text,
-				// including '1' or an empty cell, gives false rather than throwing.
-				IsPlayer = ((array[10].ToUpper() == "TRUE") ? true : false);
-				// Kept as raw text, with no trimming or checking.
-				BGPath = array[11];
-				Scale = float.Parse(array[12], CultureInfo.InvariantCulture);
-				sCamYRota = float.Parse(array[13], CultureInfo.InvariantCulture);
-				sCamXOffset = float.Parse(array[14], CultureInfo.InvariantCulture);
-				sCamZOffset = float.Parse(array[15], CultureInfo.InvariantCulture);
-				sCamSize = float.Parse(array[16], CultureInfo.InvariantCulture);
-				HasShadow = ((array[17].ToUpper() == "TRUE") ? true : false);
-				CamFieldOfView = float.Parse(array[18], CultureInfo.InvariantCulture);
-				RongYaoTime = ((array[19].ToUpper() == "TRUE") ? true : false);
-				mIsInit = true;
+				// Drop any older delayed row, so that it cannot be finished under the new Id.
+				this.dataRow = string.Empty;
+				mIsInit = false;
+				Init(array);
 			}
 		}
 
@@ -103,14 +99,32 @@
 		}
 
 		/// <summary>
-		/// Finishes a delayed load by parsing columns 1 to 19 from the stored row, then drops the
-		/// row text.
+		/// Parses the remaining columns of a row that was loaded in delayed mode. Does nothing
+		/// when the row is already complete, so it can be called before every use.
 		/// </summary>
-		private void Init()
+		/// <returns>
+		/// True when all columns are filled, false when no row has been loaded. A malformed
+		/// column throws, as it does in a full Load.
+		/// </returns>
+		public bool FinishLoad()
 		{
-			string[] array = dataRow.Split('\u0009');
+			if (!mIsInit && dataRow.Length > 0)
+			{
+				Init(dataRow.Split('\u0009'));
+			}
+			return mIsInit;
+		}
+
+		/// <summary>
+		/// Fills every field but Id from columns 1 to 19 of a split row, for both load modes,
+		/// then drops the stored row text.
+		/// </summary>
+		private void Init(string[] array)
+		{
 			CharModelId = int.Parse(array[1]);
 			AnimaId = int.Parse(array[2]);
+			// For example, '0.5' gives 0.5f even where the current culture uses a comma as its
+			// decimal separator, whereas '0,5' is not read as one half.
 			XOffSet = float.Parse(array[3], CultureInfo.InvariantCulture);
 			YOffSet = float.Parse(array[4], CultureInfo.InvariantCulture);
 			ZOffset = float.Parse(array[5], CultureInfo.InvariantCulture);
@@ -118,7 +132,10 @@
 			YRotation = float.Parse(array[7], CultureInfo.InvariantCulture);
 			ZRotation = float.Parse(array[8], CultureInfo.InvariantCulture);
 			CameraRotationX = float.Parse(array[9], CultureInfo.InvariantCulture);
+			// The match ignores case, so 'true' or 'True' gives true; any other text,
+			// including '1' or an empty cell, gives false rather than throwing.
 			IsPlayer = ((array[10].ToUpper() == "TRUE") ? true : false);
+			// Kept as raw text, with no trimming or checking.
 			BGPath = array[11];
 			Scale = float.Parse(array[12], CultureInfo.InvariantCulture);
 			sCamYRota = float.Parse(array[13], CultureInfo.InvariantCulture);
@@ -128,6 +145,7 @@
 			HasShadow = ((array[17].ToUpper() == "TRUE") ? true : false);
 			CamFieldOfView = float.Parse(array[18], CultureInfo.InvariantCulture);
 			RongYaoTime = ((array[19].ToUpper() == "TRUE") ? true : false);
+			// Reached only when every column parsed, so a malformed row stays incomplete.
 			mIsInit = true;
 			this.dataRow = string.Empty;
 		}
